Every sound effect spawns a fresh copy of its configured audio source, and nothing ever removes those copies. A match with many dashes, punches and score changes leaves hundreds of dead sound objects in the scene, some at the world origin and some under the sound manager. Over a long session they pile up and cost memory and per-frame work. Each spawned effect should clean itself up once its clip has finished playing. Looping sources should stay as they are today, and placement and playback should not otherwise change.

Right now `play` maps a SOUND value to one of the configured AudioSource fields and calls Instantiate on it. It uses one of three placements. The first keeps the prefab's own transform, as for menu sounds, punch and first start. The second puts the clone at the world origin with no parent, as for dash, freeze, invisibility and plus-one. The third puts it at the origin under this manager's transform, as for power-up, bolt, minus-one and hyper-jump. The return value of Instantiate is thrown away. No reference to the clone is kept anywhere, so nothing can ever destroy it. Whether the clone makes a sound depends entirely on the source's own settings, most likely play-on-awake. After the clip ends, the GameObject just sits there with a finished AudioSource on it.

The calling code makes this pile up fast. Dash is requested from both the attack manager and the movement code. Punch, bolt and hyper-jump come from the player. Plus-one and minus-one come from the score manager on every score change. Menu move fires on every cursor step in player selection. Each call leaves one permanent object behind. Ten dashes give ten dead clones at the origin, and the count only grows over a session. The clones parented under the manager disappear when the manager does. The unparented ones stay in the scene until it unloads.

The fix has to come from this file, because it is the only place that knows a clone was made. I want `play` to keep a record of every clone it spawns and the time it may go away. Once per frame, `Update` (currently empty) walks that record and destroys the clones whose time has come.

The obvious shortcut is `Destroy(clone.gameObject, clip.length)` at the spawn site. I am not doing that for three reasons. A delayed Destroy counts in scaled time. If the game ever slows or stops time for a pause or a freeze effect, the clone would outlive its sound or be killed mid-sound. The clip length also ignores the source's pitch, and a pitched-down clip plays longer than its length. Finally, a looping source would be killed after one pass, which would change what players hear today. A record checked in `Update` against `Time.unscaledTime` avoids all three problems.

I also considered routing effects through `mGeneralSource` or the `mPlayerSources` array with PlayOneShot, which would create no objects at all. That would change playback. Each configured source carries its own volume, spatial blend and output settings, and the file's own header says playback rests on those settings. PlayOneShot on a shared source would drop them. That is a different change from cleanup, so I keep the cloning as it is.

The expiry time is computed once, when the clone is spawned. If the clone has no clip, it can never have made a sound, so its lifetime is zero and it goes at the next `Update`. If it loops, it is meant to run until something stops it. Its lifetime is `float.PositiveInfinity`, so `now >= mExpireTime` is never true and it stays exactly as today. I treat a pitch whose absolute value is below 0.01 the same way, because such a clip barely advances and dividing by it would give a useless or infinite number. Otherwise the lifetime is `clip.length / Mathf.Abs(pitch)`. I take the absolute value because a negative pitch plays the clip backwards at the same speed.

Time alone does not decide removal. `Update` destroys a clone only when the unscaled time has reached its expiry and `isPlaying` is false. The expiry stops a clone from being removed too early. This is probably what happens if the source has a start delay, or if it is stopped and started again in a way the estimate misses. The `isPlaying` check catches anything still sounding past the estimate. A clone whose source never played at all has `isPlaying` false the whole time. It goes once its estimated length has passed, which loses nothing because it was silent anyway.

Clones can also vanish behind the manager's back. A parented clone dies with this manager's transform, and an unparented one dies when its scene unloads. Unity's overloaded `==` reports a destroyed component as null. So `Update` first checks `mClone == null` and drops such entries from the record without calling Destroy again. The walk runs from the end of the list so that `RemoveAt` does not skip entries.

To keep `play` readable, I add a small private enum with one value per placement and a private `spawnSound(AudioSource, SpawnPlacement)` that does the Instantiate, works out the lifetime and adds the record. Each branch of `play` then becomes a single call naming its source and placement. The comments already in `play` stay true: they describe where each group of clones ends up, and the enum maps onto those three cases one for one. The existing null checks around bolt, minus-one and hyper-jump stay where they are, so an unassigned optional source still plays nothing. I add no null handling for the other sources, because that is not what this change is about. An unassigned source there behaves as it does today.

The record is a private nested class holding the clone and its expiry, kept in a private list in spawn order. Nothing outside the file sees it. `getInstance`, `play`, `playMusic`, `stopMusic`, `playVictory` and `playGameStart` keep their signatures. Music, victory and start go through fixed sources and create no clones, so they are untouched. The `playerId` argument is still unused by the mapping. The menu calls pass 0 and the in-game calls pass a pad index, and all of them still compile and reach the same branch.

One more thing to watch: `Update` now does work every frame even when no effects are playing. That cost is a `Time.unscaledTime` read and a loop over an empty list, which is negligible. Even at peak the list holds only the effects spawned within the last clip-length or so, plus any looping clones, which stay in it indefinitely.

For example, take a dash source holding a clip of, say, 0.5 seconds at pitch 1 with play-on-awake on. Today each `play(SOUND.DASH, …)` leaves a GameObject at the origin forever. With the new lines, the clone is recorded with expiry at spawn time plus 0.5. At the first `Update` at or after that point where the source has stopped, its GameObject is destroyed and the entry removed. A looping source with a clip spawned by any branch gets an infinite expiry, so it is never touched, just like now. A source with pitch 2 and a one-second clip expires half a second after spawning.

The file header and the summary on `play` need updating. The header should still say that nothing calls Play on the clone, because that remains true, but now also that each clone is destroyed once its clip has run out. The summary should mention the same cleanup.

A test should pin down several cases. Clones appear with the same position, rotation and parent as before for one sound from each of the three groups. A finished clone is destroyed after its pitch-adjusted length. A looping clone survives indefinitely. A clone with no clip is gone after the next frame. A clone destroyed with its parent does not trip `Update`. Scaling time down does not stretch or shrink the cleanup delay.

@@ -2,14 +2,37 @@
  * Central audio player reached through getInstance, which returns the last instance to wake. Music
  * and the start and victory jingles play on fixed sources. play maps each SOUND value to a
  * configured AudioSource and clones its GameObject; nothing here calls Play on the clone, so
- * playback depends on the source's own settings.
+ * playback depends on the source's own settings. Each clone is tracked and destroyed once its clip
+ * has run out; looping clones are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
 {
 
     private static SoundManager sInstance;
+
+    // Where a clone is placed when play spawns it.
+    private enum SpawnPlacement
+    {
+        // The prefab's own position and rotation, with no parent.
+        PREFAB,
+        // World origin, no parent.
+        ORIGIN,
+        // World origin, under this manager.
+        UNDER_MANAGER
+    }
+
+    // A clone spawned by play and the unscaled time from which it may be destroyed.
+    private class SpawnedSound
+    {
+        public AudioSource mClone;
+        public float mExpireTime;
+    }
+
+    // Oldest clone first.
+    private List<SpawnedSound> mSpawnedSounds = new List<SpawnedSound>();
 
     public AudioSource mPlusUnAC;
 
@@ -54,6 +77,22 @@
     // Update is called once per frame
     void Update()
     {
+        // Unscaled time, so cleanup keeps pace with the audio even when game time is slowed.
+        float now = Time.unscaledTime;
+        for (int i = mSpawnedSounds.Count - 1; i >= 0; i--)
+        {
+            SpawnedSound spawned = mSpawnedSounds[i];
+            if (spawned.mClone == null)
+            {
+                // Already destroyed elsewhere, e.g. together with its parent.
+                mSpawnedSounds.RemoveAt(i);
+            }
+            else if (now >= spawned.mExpireTime && !spawned.mClone.isPlaying)
+            {
+                Destroy(spawned.mClone.gameObject);
+                mSpawnedSounds.RemoveAt(i);
+            }
+        }
     }
 
     // MUSIC
@@ -80,8 +119,48 @@
         mGeneralSource.PlayOneShot(mStartGameAC);
     }
 
+    // Clones prefab where placement says and records the clone so Update can destroy it once its
+    // clip has run out.
+    private void spawnSound(AudioSource prefab, SpawnPlacement placement)
+    {
+        AudioSource clone;
+        if (placement == SpawnPlacement.UNDER_MANAGER)
+        {
+            clone = Instantiate(prefab, Vector3.zero, Quaternion.identity, transform);
+        }
+        else if (placement == SpawnPlacement.ORIGIN)
+        {
+            clone = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        }
+        else
+        {
+            clone = Instantiate(prefab);
+        }
+
+        SpawnedSound spawned = new SpawnedSound();
+        spawned.mClone = clone;
+        spawned.mExpireTime = Time.unscaledTime + getPlayLength(clone);
+        mSpawnedSounds.Add(spawned);
+    }
+
+    // How long one pass of the source's clip lasts; looping or stalled sources never expire.
+    private float getPlayLength(AudioSource source)
+    {
+        if (source.clip == null)
+        {
+            return 0f;
+        }
+        float pitch = Mathf.Abs(source.pitch);
+        if (source.loop || pitch < 0.01f)
+        {
+            return float.PositiveInfinity;
+        }
+        return source.clip.length / pitch;
+    }
+
     /// <summary>
-    /// SOUND values with no branch here play nothing.
+    /// SOUND values with no branch here play nothing. Every clone spawned here is destroyed by
+    /// Update once its clip has run out.
     /// </summary>
     public void play(SOUND sound, int playerId)
     {
@@ -89,71 +168,71 @@
         {
             // Dash, freeze, invisibility and plus-one clones spawn at the world origin with no
             // parent.
-            Instantiate(mDashAC, Vector3.zero, Quaternion.identity);
+            spawnSound(mDashAC, SpawnPlacement.ORIGIN);
         }
         else if (sound == SOUND.FIRST_START)
         {
             // Menu, punch and first-start clones keep the prefab's own position and rotation.
-            Instantiate(mFirstStartAC);
+            spawnSound(mFirstStartAC, SpawnPlacement.PREFAB);
         }
         else if (sound == SOUND.FREEZE)
         {
-            Instantiate(mFreezeAC, Vector3.zero, Quaternion.identity);
+            spawnSound(mFreezeAC, SpawnPlacement.ORIGIN);
         }
         else if (sound == SOUND.FREEZE_OUT)
         {
-            Instantiate(mFreezeOutAC, Vector3.zero, Quaternion.identity);
+            spawnSound(mFreezeOutAC, SpawnPlacement.ORIGIN);
         }
         else if (sound == SOUND.INVISIBILITY)
         {
-            Instantiate(mInviAC, Vector3.zero, Quaternion.identity);
+            spawnSound(mInviAC, SpawnPlacement.ORIGIN);
         }
         else if (sound == SOUND.MENU_DENY)
         {
-            Instantiate(mMenuDenyAC);
+            spawnSound(mMenuDenyAC, SpawnPlacement.PREFAB);
         }
         else if (sound == SOUND.MENU_MOVE)
         {
-            Instantiate(mMenuMoveAC);
+            spawnSound(mMenuMoveAC, SpawnPlacement.PREFAB);
         }
         else if (sound == SOUND.MENU_VALIDATE)
         {
-            Instantiate(mMenuValidateAC);
+            spawnSound(mMenuValidateAC, SpawnPlacement.PREFAB);
         }
         else if (sound == SOUND.PLUS_UN)
         {
-            Instantiate(mPlusUnAC, Vector3.zero, Quaternion.identity);
+            spawnSound(mPlusUnAC, SpawnPlacement.ORIGIN);
         }
         else if (sound == SOUND.PUNCH)
         {
-            Instantiate(mPunchAC);
+            spawnSound(mPunchAC, SpawnPlacement.PREFAB);
         }
         else if (sound == SOUND.POWER_UP)
         {
             // Power-up, bolt, minus-one and hyper-jump clones are placed at the world origin under
             // this manager.
-            Instantiate(mPowerUpAC, Vector3.zero, Quaternion.identity, transform);
+            spawnSound(mPowerUpAC, SpawnPlacement.UNDER_MANAGER);
         }
         else if (sound == SOUND.BOLT)
         {
             // These three sounds are optional: an unassigned source simply plays nothing.
             if (mBoltAC != null)
             {
-                Instantiate(mBoltAC, Vector3.zero, Quaternion.identity, transform);
+                spawnSound(mBoltAC, SpawnPlacement.UNDER_MANAGER);
             }
         }
         else if (sound == SOUND.MOINS_UN)
         {
             if (mMoinsUn != null)
             {
-                Instantiate(mMoinsUn, Vector3.zero, Quaternion.identity, transform);
+                spawnSound(mMoinsUn, SpawnPlacement.UNDER_MANAGER);
             }
         }
         else if (sound == SOUND.HYPER_JUMP)
         {
             if (mHyperJumpAc != null)
             {
-                Instantiate(mHyperJumpAc, Vector3.zero, Quaternion.identity, transform);
+                spawnSound(mHyperJumpAc, SpawnPlacement.UNDER_MANAGER);
             }
         }
     }
